Building the feature package cache does everything in one long method: it reads the stored rows, runs the package pass, runs the feature pass, and saves and notifies along the way. That makes the order of the two passes easy to break. It also searches the full list of active users again for every assigned user id on every row, so the cost grows with rows, assignments and users together. Separate the stages so each can be read alone, and go through the active users only once per build. The resulting cache, saves, notifications and their order must stay exactly as they are.

BuildAsync currently carries the whole job in one body. It creates the cache, puts in the PackageCode.None entry, fetches the active users, turns each WebFeature row into a Package or a Feature, runs the package processor with its saves and notifications, and then does the same for the feature processor. Every step shares one scope, and apart from the comment above the feature pass, the only thing that tells a reader where one stage stops and the next begins is a blank line.

The order of those stages carries meaning. The comment above the feature pass says it runs after the package pass and trims AssignedTo in place, so that the model being saved already holds only the kept users. That is a contract between stages, yet it sits in the middle of a long method where someone rearranging code could miss it. I want the order to be readable at the top, in a few lines.

The second weakness is the user check. Unpack receives the active users as a plain sequence of GatewayUser and hands it to UnpackAssigned, which calls activeUsers.Any with an Id comparison for each entry that parses as a Guid. Any starts from the beginning each time. An id near the end of the list costs nearly a full walk, and an id belonging to nobody active always costs a full one.

Take a row whose decrypted value lists 50 valid ids, with 2000 active users. In the worst case the present condition makes 50 times 2000, so 100000 comparisons for that row, and the next row starts over. With the ids gathered into a HashSet of Guid beforehand, the 2000 users are walked once for the whole build, and the same row then needs 50 lookups.

There is a subtler side to it. The parameter is typed as IEnumerable, so nothing in the signature promises that walking it repeatedly is cheap. GetActiveUsersAsync probably returns a materialised list, but if it ever handed back a deferred sequence, every Any would run it again. Collecting the ids once removes that dependence, because after that point the unpacking code only ever sees a set.

I could build the set inside UnpackAssigned and leave the signatures alone, but that would rebuild it for every row and keep much of the waste. Building it in BuildAsync, right after the await, and passing it down through Unpack is the natural place. Both of those methods are private, so changing their parameter type affects nobody outside the class. I type the parameter as HashSet of Guid rather than a general collection, so that nobody can quietly pass a list and bring the scan back.

For the stages, BuildAsync becomes a short outline: fetch the users, create the cache from the rows, await the package pass, await the feature pass, return the cache. CreateCache holds the row loop and the PackageCode.None entry. ProcessPackagesAsync and ProcessFeaturesAsync each hold one processor call together with the save and notify loop that follows it. A comment beside the two awaits states the ordering rule where the order is actually decided.

The two passes look alike, and it is tempting to fold them into one generic routine. I decide against it. One compares a PackageCode and the other a FeatureCode, they search different collections, and the calls to SaveAsync and NotifyAsync probably resolve to separate overloads for Package and Feature. A shared routine would need delegates for the lookup, the save and the notification, which would be harder to follow than two short methods, and I would first have to check the interfaces.

I also consider moving all notifications to the end, after both passes, and leave that alone. Today each overused model is saved and then notified before the next one is handled. If a notification throws, later models have not been saved yet, so a later build probably finds them overused again. Saving everything first would change what is left behind after a failure, and nothing here calls for that. Each loop therefore keeps its save and notify pair together.

The contents of the result must not move. Suppose a decrypted value has three entries: the id of an active user, a piece of text that is not a Guid, and the id of someone inactive. The present condition drops the second in TryParse and the third in Any, leaving one id. With the set, TryParse still rejects the second, Contains rejects the third, and the same single id remains.

Repeated ids deserve a moment, since a set is entering the picture. If a row lists the same active user twice, the present code adds the id twice, because ids is a List and nothing checks for repeats. The set only answers whether a user is active; it does not become the result. The List stays, so both occurrences still appear and in their stored order. Collapsing them would alter how many assignments the processors see, which is a separate decision.

Failure behaviour stays close to what it is. The users are still fetched before any row is read, and an exception from a processor, a save or a notification still travels out of BuildAsync through the awaited method. One small difference is that the whole user sequence is now read even when no row has assigned users, and a null element in it would fail at once instead of only when a scan reaches it. A manager returning active users probably never yields one, so I add no handling for it.

The new awaits use ConfigureAwait(false), in line with every other await here. The comparison with 1000 and the direct casts to PackageCode and FeatureCode move into CreateCache untouched, while the call that sets Granted stays in Unpack. The summary above UnpackAssigned still describes its result correctly, so it needs no rewording. The comment on trimming in place moves along with the feature pass, because it explains the model saved in that very method.

A test should pin the things this restructuring could disturb. With substitute processors that record their calls, it should check that the package processor runs first, that an overused package is saved and notified before the feature processor runs, and that the PackageCode.None entry comes first in Packages. It should also cover the mixed three-entry value and the repeated id. A user sequence that counts its enumerations, used with several assigned rows, should be walked exactly once.

@@ -45,31 +45,65 @@
 
     public async Task<FeaturePackageCache> BuildAsync(IEnumerable<WebFeature> features)
     {
+        var activeUsers = await _userManager.GetActiveUsersAsync().ConfigureAwait(false);
+        var cacheObject = CreateCache(features, CollectIds(activeUsers));
+
+        // The order matters: the feature pass has to see the cache as the package pass left it.
+        await ProcessPackagesAsync(cacheObject).ConfigureAwait(false);
+        await ProcessFeaturesAsync(cacheObject).ConfigureAwait(false);
+
+        return cacheObject;
+    }
+
+    /// <summary>
+    /// Walks the active users once, so that checking an assigned id does not search the whole
+    /// user list again for every entry of every row.
+    /// </summary>
+    private static HashSet<Guid> CollectIds(IEnumerable<GatewayUser> activeUsers)
+    {
+        return new HashSet<Guid>(activeUsers.Select(x => x.Id));
+    }
+
+    /// <summary>
+    /// Turns the stored rows into packages and features. The result holds the data as stored;
+    /// neither processor has seen it yet.
+    /// </summary>
+    private FeaturePackageCache CreateCache(IEnumerable<WebFeature> features, HashSet<Guid> activeUserIds)
+    {
         var cacheObject = new FeaturePackageCache();
         // A PackageCode.None entry is added to every cache before any stored rows.
         cacheObject.Packages.Add(new Package
         {
             Type = PackageCode.None
         });
-        var activeUsers = await _userManager.GetActiveUsersAsync().ConfigureAwait(false);
         foreach (var feature in features)
         {
             // Example: a row with FeaturePackage 1001 is stored as PackageCode 1001, and a row
             // with 5 as FeatureCode 5; the number is cast directly to the enum.
             if (feature.FeaturePackage >= 1000)
             {
-                var package = Unpack<Package>(feature, activeUsers);
+                var package = Unpack<Package>(feature, activeUserIds);
                 package.Type = (PackageCode)feature.FeaturePackage;
                 cacheObject.Packages.Add(package);
             }
             else
             {
-                var webFeature = Unpack<Feature>(feature, activeUsers);
+                var webFeature = Unpack<Feature>(feature, activeUserIds);
                 webFeature.Type = (FeatureCode)feature.FeaturePackage;
                 cacheObject.Features.Add(webFeature);
             }
         }
 
+        return cacheObject;
+    }
+
+    /// <summary>
+    /// Runs the package processor over the whole cache. Each package it reports as overused is
+    /// saved and then notified before the next one is handled; a reported code with no package
+    /// in the cache is skipped.
+    /// </summary>
+    private async Task ProcessPackagesAsync(FeaturePackageCache cacheObject)
+    {
         var overusedPackages = _packageCacheObjectProcessor.Process(cacheObject);
         foreach (var package in overusedPackages)
         {
@@ -80,7 +114,15 @@
                 await _notifyPackageFeatureUsage.NotifyAsync(packageModel).ConfigureAwait(false);
             }
         }
+    }
 
+    /// <summary>
+    /// Runs the feature processor over the whole cache. Each feature it reports as overused is
+    /// saved and then notified before the next one is handled; a reported code with no feature
+    /// in the cache is skipped.
+    /// </summary>
+    private async Task ProcessFeaturesAsync(FeaturePackageCache cacheObject)
+    {
         // This runs after the package pass and trims each feature's AssignedTo in place, so the
         // featureModel saved below already holds only the kept users.
         var overusedFeatures = _featureCacheObjectProcessor.Process(cacheObject);
@@ -93,18 +135,16 @@
                 await _notifyPackageFeatureUsage.NotifyAsync(featureModel).ConfigureAwait(false);
             }
         }
-
-        return cacheObject;
     }
 
     /// <summary>
     /// Shared by packages and features: both derive from BaseFeaturePackage, so only Type differs,
     /// and the caller sets it.
     /// </summary>
-    private TType Unpack<TType>(WebFeature feature, IEnumerable<GatewayUser> activeUsers) where TType : BaseFeaturePackage, new()
+    private TType Unpack<TType>(WebFeature feature, HashSet<Guid> activeUserIds) where TType : BaseFeaturePackage, new()
     {
         var type = new TType();
-        type.AssignedTo = UnpackAssigned(feature, activeUsers);
+        type.AssignedTo = UnpackAssigned(feature, activeUserIds);
         type.Granted = UnpackGranted(feature);
         return type;
     }
@@ -115,15 +155,16 @@
     /// belonging to an inactive user, yield a single id. An empty or null decrypted value gives an
     /// empty list.
     /// </summary>
-    private ICollection<Guid> UnpackAssigned(WebFeature feature, IEnumerable<GatewayUser> activeUsers)
+    private ICollection<Guid> UnpackAssigned(WebFeature feature, HashSet<Guid> activeUserIds)
     {
+        // A list, not a set: stored order and repeated ids are kept as they are.
         var ids = new List<Guid>();
         var userIds = _encryptor.Decrypt(feature.UsedData);
         if (!string.IsNullOrEmpty(userIds))
         {
             foreach (var split in userIds.Split(':'))
             {
-                if (Guid.TryParse(split, out var id) && activeUsers.Any(x => x.Id == id))
+                if (Guid.TryParse(split, out var id) && activeUserIds.Contains(id))
                 {
                     ids.Add(id);
                 }
